The enum members that carry codes (CST, tpRetPisCofins and cMotivo) can only be set through their C# members Item05, Item2, Item9 and so on. Callers usually hold these codes as text, for example a CST read as a string. Today they have to map each code by hand and remember to set CSTSpecified or TpRetPisCofinsSpecified as well. A plain cast or Enum.Parse is wrong for cMotivo, where code 9 is not value 9. Callers need a way to read and assign these three members by their XML code, with the Specified flag kept in step and unknown codes rejected at once. The names must be CSTCode, TpRetPisCofinsCode and CMotivoCode. The XML that is written must not change.

The three code enums in this file get their XML text only from XmlEnum attributes. tsTipoCST maps Item00 to Item09 onto 00 to 09. tsTipoRetPISCofins maps Item1 and Item2 onto 1 and 2. tsCodJustCanc maps Item1, Item2 and Item9 onto 1, 2 and 9. The comment on tsCodJustCanc already warns that the underlying int of Item9 is 2, so casts do not follow the codes. The serializer knows this mapping, but no C# code in the file exposes it. A caller with a code as text has to write its own switch.

The CST path shows that callers do hold these codes as strings. The plugin reads `string cst = infserv.CST;` before it fills tcValoresDeclaracaoServico, so it probably turns that string into a tsTipoCST by hand. CST is also one of the members governed by a Specified flag. Setting CST alone writes nothing, and the caller has to remember CSTSpecified separately. TpRetPisCofins has the same pairing with TpRetPisCofinsSpecified.

The obvious shortcuts give wrong answers. Enum.Parse("05") happens to give Item05, because tsTipoCST's members sit at 0 to 9 in order. Enum.Parse(typeof(tsCodJustCanc), "9") gives an undefined value 9, not Item9. XmlSerializer then probably rejects that value when writing, far from where the bad value came in. A cast from an int code has the same flaw. An unknown CST such as "10" also slips through Enum.Parse as an undefined value.

I want one source of truth for the codes: the XmlEnum attributes themselves. A small internal static class next to Abrasf, called XmlCodes, reads them through reflection. ToCode finds the field for a value and returns the XmlEnumAttribute name, or the field name if there is none. Parse walks the public static fields of the enum and returns the member whose code matches exactly. If nothing matches, it throws ArgumentException. This needs `using System.Reflection`. Because it reads the attributes, any later edit to an enum's codes is picked up without a second table to keep in sync.

I considered a hand-written switch per enum instead. Three switches would duplicate exactly what the attributes already state, and the tsCodJustCanc comment shows how easily numeric and textual codes drift apart. I also considered making XmlCodes public. The request is about assigning these members, so I keep the helper internal like Abrasf. Only the three properties become new public surface.

The properties go onto the classes that own the members. CMotivoCode on tcInfPedidoCancelamento returns the code of CMotivo, and its setter parses and assigns. cMotivo has no Specified flag and is always written, so there is nothing to keep in step. A null or unknown code simply throws, because there is no way to leave the element out. CSTCode and TpRetPisCofinsCode on tcValoresDeclaracaoServico return null when their flag is false. Assigning a code sets both the enum and the flag. Assigning null clears the flag and leaves the enum value as it was, since the flag alone decides whether the element is written.

Each property must carry XmlIgnore. A public read/write property would otherwise be serialized as an extra element and change the document. With XmlIgnore, the serializer skips it just as it skips the Specified flags. I place them after the existing fields of each class, so the field order that drives element order is untouched.

Matching is exact and ordinal, the same as the serializer's own matching when it reads. "5" is not accepted for CST, only "05", and " 05" with a space is rejected too. I do not trim or pad. Doing so would let the property accept text that the service would never send back, and would blur which codes are valid. An empty string is rejected rather than treated as null. Only null means "leave the element out".

ToCode has one edge worth guarding. CMotivo is a plain field, so it can hold a value like (tsCodJustCanc)5 that was produced by a cast. Enum.GetName returns null for such a value. I throw ArgumentOutOfRangeException there rather than return a made-up code, which matches the serializer refusing the same value. For members that are defined, the getter always returns their XmlEnum text.

Take a CST held as the string "05". Today a caller writes its own mapping to Item05 and must also set CSTSpecified = true, or the element is silently left out. With the new property, setting CSTCode = "05" sets CST to Item05 and CSTSpecified to true, and the XML carries <CST>05</CST> as before. Reading CSTCode then returns "05". Setting CSTCode = "10" throws ArgumentException naming tsTipoCST, instead of producing an undefined value that fails at serialization time.

For cancellation, setting CMotivoCode = "9" gives CMotivo = Item9, whose underlying int is 2, and the XML carries <cMotivo>9</cMotivo>. A cast (tsCodJustCanc)9 would have produced an undefined value. With CMotivo left unset, CMotivoCode reads "1", matching the existing comment that an unset field is written as 1. Two comments need a sentence each so they stay accurate. The tsTipoCST comment gains a note that CSTCode rejects out-of-range text with ArgumentException. The tsCodJustCanc comment points to CMotivoCode as the way to work in codes.

Tests should pin these cases. Each code must round-trip through its property for all members: 00 to 09, 1 and 2, and 1, 2 and 9. Setting null must clear CSTSpecified and TpRetPisCofinsSpecified. "5", "" and "10" must be rejected for CST, and null must be rejected for CMotivoCode. Serializing a populated EnviarLoteRpsEnvio must give byte-identical output before and after, proving the ignored properties add no elements. Existing callers assign the fields and flags directly, and those assignments keep working unchanged.

@@ -1,6 +1,7 @@
 // Schema classes of the govdigital RTC web service (namespace http://www.abrasf.org.br/nfse.xsd),
 // as nfse_govdigitalws_rtc.xsd declares them.
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace nfse_govdigitalws_rtc
@@ -12,6 +13,35 @@
         /// writes or expects is qualified with it, so changing it changes all of them at once.
         /// </summary>
         public const string NS = "http://www.abrasf.org.br/nfse.xsd";
+    }
+
+    /// <summary>
+    /// Converts the enums below to and from the text their XmlEnum attributes give them, which is
+    /// the text XmlSerializer writes and expects. Casts and Enum.Parse do not follow these codes.
+    /// </summary>
+    internal static class XmlCodes
+    {
+        public static string ToCode<T>(T value) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(T).Name + ".");
+            FieldInfo field = typeof(T).GetField(name);
+            XmlEnumAttribute attr = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attr != null ? attr.Name : name;
+        }
+
+        public static T Parse<T>(string code, string paramName) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute attr = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string fieldCode = attr != null ? attr.Name : field.Name;
+                if (fieldCode == code)
+                    return (T)field.GetValue(null);
+            }
+            throw new ArgumentException("'" + code + "' is not a code of " + typeof(T).Name + ".", paramName);
+        }
     }
 
     /// <summary>
@@ -78,6 +108,16 @@
         /// </summary>
         [XmlElement("cMotivo")] public tsCodJustCanc CMotivo;
         [XmlElement("xMotivo")] public string XMotivo;
+        /// <summary>
+        /// CMotivo as its XML code, 1, 2 or 9. Setting it accepts only those codes, so 9 selects
+        /// Item9 where a cast of 9 would not. It is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CMotivoCode
+        {
+            get { return XmlCodes.ToCode(CMotivo); }
+            set { CMotivo = XmlCodes.Parse<tsCodJustCanc>(value, "value"); }
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
@@ -231,6 +271,44 @@
         [XmlIgnore] public bool CSTSpecified;
         [XmlElement("tpRetPisCofins")] public tsTipoRetPISCofins TpRetPisCofins;
         [XmlIgnore] public bool TpRetPisCofinsSpecified;
+        /// <summary>
+        /// CST as its XML code, such as 05, or null when CSTSpecified is false. Setting a code also
+        /// sets CSTSpecified, and setting null clears it. Other text throws ArgumentException.
+        /// </summary>
+        [XmlIgnore]
+        public string CSTCode
+        {
+            get { return CSTSpecified ? XmlCodes.ToCode(CST) : null; }
+            set
+            {
+                if (value == null)
+                {
+                    CSTSpecified = false;
+                    return;
+                }
+                CST = XmlCodes.Parse<tsTipoCST>(value, "value");
+                CSTSpecified = true;
+            }
+        }
+        /// <summary>
+        /// TpRetPisCofins as its XML code, 1 or 2, kept in step with TpRetPisCofinsSpecified in the
+        /// same way as CSTCode.
+        /// </summary>
+        [XmlIgnore]
+        public string TpRetPisCofinsCode
+        {
+            get { return TpRetPisCofinsSpecified ? XmlCodes.ToCode(TpRetPisCofins) : null; }
+            set
+            {
+                if (value == null)
+                {
+                    TpRetPisCofinsSpecified = false;
+                    return;
+                }
+                TpRetPisCofins = XmlCodes.Parse<tsTipoRetPISCofins>(value, "value");
+                TpRetPisCofinsSpecified = true;
+            }
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
@@ -301,7 +379,7 @@
 
     /// <summary>
     /// If the text read is outside the listed XmlEnum values, such as 10, XmlSerializer throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. CSTCode rejects such text with ArgumentException when it is set.
     /// </summary>
     [XmlType(Namespace = Abrasf.NS)]
     public enum tsTipoCST
@@ -330,7 +408,8 @@
     {
         /// <summary>
         /// The XML text and the numeric value differ: Item9 is written as 9, but its underlying int
-        /// is 2. Casts between int and this enum therefore do not follow the XML codes.
+        /// is 2. Casts between int and this enum therefore do not follow the XML codes; use
+        /// CMotivoCode on tcInfPedidoCancelamento to work in codes.
         /// </summary>
         [XmlEnum("1")] Item1,
         [XmlEnum("2")] Item2,
